The string cutters in StringLengthLimit handle bad arguments poorly. GetSplitString returns an empty string for an unknown split type, so a name silently disappears. It fails on null text or a limit below -1 with errors that don't name the caller's argument, and even rejects int.MaxValue, a reasonable "no limit". The two Parse methods accept negative widths, and the multi-line one accepts a line width below 1.

Make all of these clear argument errors naming the parameter, for any text, with any negative maxLength refused. int.MaxValue should work. The Parse methods must still treat null as empty, and 0 stays a valid maxLength.

The weakest spot is the end of GetSplitString. When checkType matches none of the four handled values, the method falls through to returning string.Empty. The caller gets a perfectly valid string, a label goes blank, and nothing says why. A SplitType field that was never set holds 0, which probably has no rule, so this is an easy mistake to make. An empty result is also what an empty name gives, so the caller cannot tell the two apart.

The start of the same method has the opposite trouble: it fails, but with the wrong story. A null text dies on text.Length as a NullReferenceException. A maxLength of -2 reaches Substring with a length of -1, and the resulting exception talks about Substring's length argument, which the caller never passed. The comment above that line admits both conditions, but only somebody reading the source learns about them. A maxLength of -1 slips through, because Substring is then asked for zero chars and yields an empty string.

There is also a failure there that should not be one. The trim computes maxLength+1 before comparing. With int.MaxValue as the limit, the sum wraps to int.MinValue under ordinary unchecked arithmetic, so the comparison with text.Length is false and Substring receives that negative length. Passing int.MaxValue to mean "do not cut" is reasonable, so here I want the call to work instead of being given a better message.

Comparing text.Length <= maxLength solves that without a special case. For every limit where the sum does not wrap, it is the same condition as text.Length < maxLength+1. If the text is no longer than the limit, it is passed on as it is. Otherwise maxLength is smaller than text.Length, so maxLength+1 cannot wrap and is at most the text's length, which Substring accepts. Take "abc" with UTF8 and int.MaxValue: the present line throws, while the new one hands the whole "abc" to the width rule. With a limit of 2 and "abcde", both forms trim to "abc".

The Parse methods never throw for a bad limit; they produce odd text. They add "..." as soon as the width passes maxLength, so with -1 any text that is not empty becomes just "...", and a miscalculated width looks like an ordinary cut. In ParseEndWithEllipsisMuticleLine, a numPerLine of 0 is passed by every single char, and the count resets each time, so "ab" with a roomy maxLength comes out as "\na\nb". Neither result is something a caller would want, and under the new lines both calls raise an ArgumentOutOfRangeException naming the parameter and carrying the value.

I considered clamping instead: treat a negative width as 0 and a line width below 1 as 1. That keeps the screen alive, but it hides the faulty calculation exactly as the empty string does now, and the purpose here is to make the mistake visible. Falling back to the UTF8 rule for an unknown split type has the same flaw, since the name would be cut by a rule nobody chose. Throwing is stricter, but these arguments are set by code and not typed by players, so an exception points at the right place.

The lower bounds need care. A maxLength of 0 stays valid everywhere, because a zero width is a coherent request even if the answer is only a suffix or nothing. A numPerLine of 1 also stays valid; it gives the first narrow char a line of its own and puts two on each line after that. Only values below those bounds are refused. The one split limit that returned quietly before and now fails is -1, and I accept that because a negative width means nothing and -2 already failed.

The three methods share the limit check, so one small private helper, CheckLimit, takes the parameter name, the value and the minimum. It runs in the Parse methods before the text is examined, so a bad limit fails even when the text is null or empty. Otherwise the mistake would show only once real data arrived. The null handling that follows is left alone: ParseEndWithEllipsis(null, 4) is relied on to return an empty string, and 4 passes the check. GetSplitString has never taken null, so there I keep it an error and use ArgumentNullException with a message suggesting an empty string.

Some callers may depend on the silent results, for instance by passing a remaining width that can drop below zero. I cannot rule that out from this code, so the call sites that compute maxLength or numPerLine still have to be checked. The exception types come from the System namespace, which needs its own using directive; the names used here do not clash with UnityEngine.

Tests should pin the parameter name for each refused argument: maxLength of -1 in all three methods, numPerLine of 0, null text in GetSplitString, and an undefined value such as (SplitType)7. Each limit case should also run with empty text, to prove the failure does not depend on data. On the accepting side, they should cover a maxLength of 0, a numPerLine of 1, int.MaxValue with a short text, and a text exactly as long as the limit and one char longer, since that is where the rewritten comparison switches branches.

@@ -4,8 +4,11 @@
  * maxLength. GetSplitString first trims the input to maxLength+1 chars. It then picks one of four
  * width rules by SplitType and cuts with no suffix. Every method is static and keeps no state
  * between calls.
+ * Limits that make no sense and SplitType values without a width rule are reported as argument
+ * errors, never as an odd or empty string.
  */
 using UnityEngine;
+using System;
 using System.Text;
 
 namespace Game.Utils.UGUI{
@@ -21,10 +24,26 @@
 
 
 	/*
+	 * Shared check for the width limits. The error names the caller's parameter and carries the
+	 * value that was passed, so a wrong calculation can be traced from the message alone.
+	 */
+	private static void CheckLimit(string paramName, int value, int minimum)
+	{
+		if (value < minimum)
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"A display width limit must be at least " + minimum + ".");
+	}
+
+	/*
 	 * 按照中文占据两位字节，中英文计算长度来截取最大长度并以‘...’显示后续辞
 	 */
+	/// <exception cref="ArgumentOutOfRangeException">maxLength is negative.</exception>
 	public static string ParseEndWithEllipsis(string text, int maxLength)
 	{
+		// Checked before the text, so a bad limit fails for null and empty input too. 0 is
+		// allowed and gives "..." for any text that is not empty.
+		CheckLimit("maxLength", maxLength, 0);
+
 		// A null input is treated as empty, and empty input returns an empty string with no
 		// suffix.
 		if(text == null)
@@ -66,8 +85,15 @@
 	/// The count resets to 0, so the char that caused the break is not counted on its new line.
 	/// With numPerLine 4, "abcde" becomes "abcd\ne".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">maxLength is negative, or numPerLine is less
+	/// than 1.</exception>
 	public static string ParseEndWithEllipsisMuticleLine(string text, int maxLength, int numPerLine)
 	{
+		CheckLimit("maxLength", maxLength, 0);
+		// A line must have room for at least one narrow char. With 0 or less, every char would
+		// get a line break in front of it.
+		CheckLimit("numPerLine", numPerLine, 1);
+
 		if(text == null)
 			text = string.Empty;
 		
@@ -115,13 +141,22 @@
 	/// <summary>
 	/// 分割名字
 	/// </summary>
+	/// <exception cref="ArgumentNullException">text is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">maxLength is negative, or checkType has no
+	/// width rule.</exception>
 
 	public static string GetSplitString(SplitType checkType, string text, int maxLength)
 	{
+		// Unlike the Parse methods, this one does not take null for empty.
+		if(text == null)
+			throw new ArgumentNullException("text",
+				"There is no text to cut. Pass an empty string for a missing name.");
+		CheckLimit("maxLength", maxLength, 0);
+
 		// Every mode counts each char as at least 1, so chars past maxLength+1 can never be kept.
-		// The one extra char lets the loops see an overflow. text must not be null, and maxLength
-		// must be at least -1, or Substring throws.
-		string temp = text.Substring(0, text.Length < (maxLength+1) ? text.Length : (maxLength+1));
+		// The one extra char lets the loops see an overflow. The comparison uses maxLength itself,
+		// because maxLength+1 would wrap to a negative number for int.MaxValue.
+		string temp = text.Length <= maxLength ? text : text.Substring(0, maxLength+1);
 
 		if(checkType == SplitType.ASCII)
 			return SplitNameByASCII(temp, maxLength);
@@ -132,8 +167,10 @@
 		else if(checkType == SplitType.UTF8)
 			return SplitNameByUTF8(temp, maxLength);
 
-		// A SplitType value outside the four handled ones returns an empty string.
-		return string.Empty;
+		// A SplitType value outside the four handled ones, such as the 0 of a field that was never
+		// set, is an error. An empty string here would make the name vanish with no sign of why.
+		throw new ArgumentOutOfRangeException("checkType", checkType,
+			"No width rule for this SplitType. Use ASCII, GB, Unicode or UTF8.");
 	}  
 	  
 	private static string SplitNameByUTF8(string temp, int maxLength)
